The installation progress page shows a percentage, a status line and the five steps, but nothing about time. A user watching a long install cannot tell how long it has been running or roughly how much longer it will take, and a stalled run looks the same as a slow one. The page should show the elapsed time of the current run, refreshed every second. It should also show an estimate of the time left, based on the progress reported so far. When the run ends, the final elapsed time should stay visible and the estimate should disappear.

The view model today turns three service events into bindable state. ProgressChanged sets OverallProgress and StatusText, StatusChanged sets StatusText, and StepAdvanced moves the step list along. All three go through Application.Current.Dispatcher.Invoke. StartInstallationAsync sets IsInstalling, marks the first step as in progress, awaits the service, and then raises InstallCompleted with the outcome. Nothing in this flow records when the run began. None of the bound properties can say how long it has lasted, so time is simply missing from what the page can show.

Two values are needed: elapsed time and estimated time remaining. Both belong in this class, which already owns everything the page binds to about the running install. I will add two string properties, ElapsedText and RemainingText. They follow the same backing-field-plus-SetProperty pattern as StatusText and IsInstalling. They are preformatted strings rather than TimeSpan values because ProgressLabel already sets the precedent of handing the view ready-made text.

For measuring I will use a Stopwatch. Computing DateTime differences against a stored start would be affected by clock changes, and Stopwatch gives IsRunning for free, which I can use as the "run is active" signal for the estimate. IsInstalling is the other obvious candidate. I prefer the stopwatch because I want to stop the clock before InstallCompleted is raised, while IsInstalling only goes false in the finally block, after the owner has already been told.

The elapsed value must change even when the service is quiet. Progress events alone would not make a long silent step tick forward. So a DispatcherTimer with a one-second interval refreshes the texts. I construct it with Application.Current.Dispatcher explicitly instead of relying on the current thread's dispatcher. That keeps the ticks on the UI thread even if the view model is ever created elsewhere, and the file already treats Application.Current.Dispatcher as the UI thread. Because ticks run there, the handler can set the properties directly with no extra Invoke.

The estimate is a linear projection: the time left equals the elapsed time multiplied by (100 − progress) / progress. With 25% done after one minute that gives 03:00. With 40% after 50 seconds it gives 75 seconds, shown as 01:15. I compute this on TimeSpan ticks with integer arithmetic, and the tick counts involved are far from overflow. A smoothed or per-step estimate is possible, but the service only exposes an overall percentage and step indices. The steps carry no weights, so anything finer would be guessing. Linear on the reported percentage is honest about what is known.

OverallProgress is the input to the estimate, so the estimate should refresh when progress changes as well as on the timer. Otherwise a jump from 10% to 60% would show a stale estimate for up to a second. The setter already does more than store the value, since it re-announces ProgressLabel. Adding a refresh there fits: while the stopwatch runs, it marks that progress has been reported and recomputes. The setter is reached via Dispatcher.Invoke from the ProgressChanged handler, so it runs on the UI thread too.

Stale progress from an earlier run is an edge case. StartInstallationAsync does not reset OverallProgress, and I do not want to change that visible behaviour. A second run could therefore begin with OverallProgress still at, say, 100. Dividing a near-zero elapsed time by that value would report "00:00" left before the service has said anything. To avoid this, a _progressReported flag is cleared when a run starts and set only when the setter runs while the clock is running. Until it is set, the estimate reads "Calculando...", matching the Portuguese texts already in the file such as "Preparando..." and "Aguardando...". A reported value of 0 also keeps "Calculando...", because there is nothing to divide by. A value of 100 or more while still running shows "00:00" rather than a negative time.

Where the clock stops matters. The success path awaits the service, forces all steps to completed, and raises InstallCompleted. The catch path raises InstallCompleted with false and null. If I stopped the stopwatch only in finally, the owner's completion handler would read an ElapsedText up to a second old and a RemainingText that still shows an estimate. So a small StopClock helper stops the timer and the stopwatch and does one last refresh. It is called right after the await returns and at the start of the catch block. Since the stopwatch is no longer running, that last refresh sets ElapsedText to the exact final duration and clears RemainingText.

If the InstallCompleted handler itself throws on the success path, the catch block runs StopClock a second time. Stopping a stopped timer and stopwatch does nothing, and the refresh just rewrites the same values, so the repeat is harmless. The finally block stays as it is and still only resets IsInstalling.

Starting a run goes right after IsInstalling is set to true, which is after the guard that ignores a second call during a run, so a duplicate call cannot restart the clock. The start clears _progressReported, calls Restart on the stopwatch so a later run begins from zero, refreshes once so the page shows "00:00" and "Calculando..." immediately, then starts the timer. Before any run, the backing fields start as "00:00" and an empty estimate, which matches what the refresh would give for a stopped, never-started stopwatch.

Formatting uses two-digit minutes and seconds, and switches to hours once the duration reaches an hour, for example 1:02:05. The hour part comes from the truncated TotalHours rather than Hours, so a run over a day would not wrap. That is unlikely for an installer, but it costs nothing.

The file's header comment describes what the view model mirrors, so it gains a sentence about the time texts. The two new usings, System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer and DispatcherPriority, come from the platform libraries the file already depends on through System.Windows.

Nothing a caller relies on changes. The constructor signature stays the same, and InstallCompleted is raised with the same arguments in the same situations. StartInstallationAsync is still fire-and-forget friendly, and the step handling is untouched. MainViewModel constructs the page, subscribes to InstallCompleted and calls StartInstallationAsync, and all of that keeps working. The new properties are purely additive for the view to bind.

A test should pin down the estimate arithmetic and the state transitions. Before any progress report in a run the estimate reads "Calculando..."; 25% after 60 seconds gives "03:00"; 100% while running gives "00:00". Once the clock stops, the estimate is empty and the elapsed text is frozen. That holds on both the success and the exception path, and it is already so when InstallCompleted fires. A second run should start again from "00:00" and "Calculando..." even if OverallProgress still holds the last value. Formatting should give "59:59" just under an hour and "1:00:00" at exactly one hour.

@@ -1,13 +1,16 @@
 /*
  * Runs the installation through InstallService and mirrors its progress into bindable state: an
  * overall percentage, a status line and a fixed list of five steps. Service events are forwarded
- * onto the UI thread. When the run ends, InstallCompleted reports the outcome and result to the
- * owner.
+ * onto the UI thread. While a run is active, the elapsed time and an estimate of the time left
+ * are refreshed every second. When the run ends, InstallCompleted reports the outcome and result
+ * to the owner.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Remonteiro.UI.Models;
 using Remonteiro.UI.Services;
 
@@ -19,12 +22,24 @@
         private int _overallProgress;
         private string _statusText = "Preparando...";
         private bool _isInstalling;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
+        private bool _progressReported;
+        private string _elapsedText = "00:00";
+        private string _remainingText = string.Empty;
 
         public event Action<bool, InstallResult?>? InstallCompleted;
 
         public ProgressViewModel()
         {
             _installService = new InstallService();
+
+            // Ticks on the UI thread, so the time texts can be set directly from the handler.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _elapsedTimer.Tick += (sender, e) => UpdateTimeEstimates();
             
             // Step indices raised by StepAdvanced refer to positions in this list.
             Steps = new ObservableCollection<InstallStep>
@@ -75,6 +90,13 @@
                 // ProgressLabel is derived from OverallProgress, so it is re-announced with it;
                 // for example, 42 shows as "42%".
                 OnPropertyChanged(nameof(ProgressLabel));
+                // A value reported during the current run makes the remaining-time estimate usable
+                // and refreshes it without waiting for the next timer tick.
+                if (_stopwatch.IsRunning)
+                {
+                    _progressReported = true;
+                    UpdateTimeEstimates();
+                }
             }
         }
 
@@ -88,6 +110,20 @@
         {
             get => _isInstalling;
             set => SetProperty(ref _isInstalling, value);
+        }
+
+        // Time since the current or last run started, for example "01:15" or "1:02:05".
+        public string ElapsedText
+        {
+            get => _elapsedText;
+            set => SetProperty(ref _elapsedText, value);
+        }
+
+        // Estimated time left in the current run; empty when no run is active.
+        public string RemainingText
+        {
+            get => _remainingText;
+            set => SetProperty(ref _remainingText, value);
         }
 
         public string Title => "Instalando Remonteiro";
@@ -100,6 +136,10 @@
             if (IsInstalling) return;
             
             IsInstalling = true;
+            _progressReported = false;
+            _stopwatch.Restart();
+            UpdateTimeEstimates();
+            _elapsedTimer.Start();
             // Marks the first step as in progress and the rest as pending before the service
             // reports anything.
             UpdateStepsProgress(0);
@@ -107,6 +147,8 @@
             try
             {
                 var result = await _installService.ExecuteInstallationAsync();
+                // Stop the clock before the owner is notified, so it sees the final elapsed time.
+                StopClock();
                 
                 // On success every step is forced to completed; on failure the steps keep the
                 // state from the last StepAdvanced update.
@@ -126,6 +168,7 @@
             {
                 // Any exception is reported as a failure with no result, so the completion page
                 // shows the error title with an empty summary.
+                StopClock();
                 InstallCompleted?.Invoke(false, null);
             }
             finally
@@ -163,5 +206,53 @@
                 }
             }
         }
+
+        private void StopClock()
+        {
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
+            UpdateTimeEstimates();
+        }
+
+        /// <summary>
+        /// Refreshes ElapsedText from the stopwatch and, while the clock runs, projects the time
+        /// left from the share of work done so far: with 25% done after 01:00, 03:00 remain.
+        /// Before the first progress report of a run the estimate reads "Calculando...", and once
+        /// the clock stops it is cleared.
+        /// </summary>
+        private void UpdateTimeEstimates()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            ElapsedText = FormatDuration(elapsed);
+
+            if (!_stopwatch.IsRunning)
+            {
+                RemainingText = string.Empty;
+                return;
+            }
+
+            var progress = OverallProgress;
+            if (!_progressReported || progress <= 0)
+            {
+                RemainingText = "Calculando...";
+                return;
+            }
+
+            if (progress >= 100)
+            {
+                RemainingText = FormatDuration(TimeSpan.Zero);
+                return;
+            }
+
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - progress) / progress);
+            RemainingText = FormatDuration(remaining);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}"
+                : $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+        }
     }
 }
